The config tests stop at the easy paths. A single start reads the config from the server, the cache or the local copy, and the kill switch is tested only on a first start. Nothing checks how a running or restarted game behaves when the served config changes under it. Three cases are untested: a changed config replacing the cached copy, a refresh attempted while the server is down, and a kill switch turned on at a refresh or lifted before the next start. These are the paths a live game meets when its remote config is changed, so they need tests.

The config tests today cover three sources on three separate starts: the server, then the cache under EVLEDEXConfig once the server is stopped, then the local copy once that key is deleted. A separate test covers the main menu reload: the stored Config_Refresh_Time lies about an hour ahead, and the config is fetched again only after the test moves it a minute into the past. The kill switch test serves shouldKillApp as true on a first start. It checks the message, a ConfigTimeout of 0 and the absence of Config_Refresh_Time. Each test checks one step. None checks what happens to that state once the served config changes.

The gaps follow from that. A first run caches module 7, but no test shows that a later start overwrites the cache with a newer served config. If the game wrote the cache only when the key was empty, every test would still pass. The refresh path is tested only with the server up. Whether an expired refresh with the server down keeps the cached config, or damages it, is not pinned. The kill switch is checked only when it is present from the first load. No test turns it on at a refresh or serves a clean config again afterwards.

The file already has the tools for this. ConfigWith copies the stock desktop.json into a temporary folder with one replacement. ChangeConfig rewrites the served file while the game runs, always starting from the stock text. Server.Stop and Engine.Reset allow a restart against a server that is down or still running. The reload test uses ChangeConfig to swap module 7 for 3 mid-run. So everything I need exists except two small steps that tests repeat by hand.

Those two steps become helpers next to Events. The first moves Config_Refresh_Time one minute into the past and returns the ticks it stored. It does the same as the SetString line in the reload test today, but a test can keep the value and check later that nothing replaced it. The second clicks Stats and then Back, which is how the reload test shows the main menu again and so triggers the reload check. It is an instance method because Click belongs to the harness. The reload test then uses both helpers. Its checks stay the same: module 7 inside the hour, module 3 and a new time about an hour ahead after expiry.

For the server-down refresh, I extend the existing server-then-cache-then-local test rather than writing a new one. After the cache start it already has the server stopped and module 7 in memory, which is exactly the state to test. I expire the refresh time, return to the main menu, and assert three things: module 7 stays, EVLEDEXConfig still contains "module": 7, and the current menu is "Menu - MainMenu". The next part of that test deletes the cache key and restarts. It never depended on the refresh time, since a start evidently loads from the server or cache whatever that time says. The third step, local copy and module 0, should therefore be unaffected. That is probably so, and the run will show it.

Replacing the cache gets its own test because it needs a changeable folder. I serve the stock config through ConfigWith with an identity replacement, the same trick the reload test uses. After the first start, the cache holds module 7. Then I change the served file to module 3 and restart with the server up. Now ConfigModule should give 3, and the cache should contain "module": 3 and no "module": 7. Last, I stop the server and restart once more. The cache fallback must give 3, which proves the copy written on the second start is the one read. Under a write-once cache this last step would give 7, and the Contains check for "module": 3 would fail a step earlier.

For the kill switch, I keep the existing test and continue it. Once the message has shown, ChangeConfig with shouldKillApp false replaced by itself writes the stock text back into the served folder. A restart should then finish its load normally. KillSwitch is no longer shown, the current menu is "Menu - MainMenu", and Config_Refresh_Time now exists. The last check is the useful one, because the test already asserts that the key was absent while the switch was on. So it shows the second load completed, not that it merely drew a menu.

A new test covers the kill switch arriving at a refresh. The game starts on the stock config through ConfigWith, and KillSwitch is not shown. The switch is turned on in the served file. A return to the main menu inside the hour must still not show it, just as the reload test keeps module 7 inside the hour. Then I expire the refresh time, keep the returned ticks, and return again. The message "This version of the game is no longer available. Please update it." must show on KillSwitch/Label.

The last check in that test rests on the first kill-switch test. There, a load with the switch on saves no refresh time. So on a refresh the stored value should stay the expired ticks I wrote, not move an hour ahead. If the game treated a kill-switch reload as a completed load, it would save a new time, and the next return inside the hour would skip the reload. A game that should stop would then keep running until that time passed.

One alternative would be to make ConfigWith take several replacements so the kill switch and a module change could be combined. None of the new cases needs two changes at once, and ChangeConfig reads the stock text on each call, so one change at a time is simpler. Another alternative would be to lower the cache time or read ConfigTimeout directly. But setting the stored ticks is what the reload test already does, and it tests the value the game persists.

Some edge cases need care. The identity replacement in ConfigWith still requires the searched text to be in the stock file, so a renamed key fails at once rather than serving a silently unchanged config. The kill-switch restore uses the false text, which the stock file contains. Calling Server.Stop before Dispose is already done in the three-source test, so the base Dispose stopping it again is harmless. The temporary folder is still deleted after the server has stopped. Prefs survive Engine.Reset, as the mute test relies on, so the cache and refresh keys carry across the restarts as intended.

To trace one input: in the replacement test, the second start under today's code is unchecked. Module 3 could come back while the cache still said 7, and nothing would notice. With the new checks, the cache must say 3, and the server-down start must give 3. In the refresh kill-switch test, the first return inside the hour gives no message. After the expiry the message shows, and Config_Refresh_Time still equals the ticks from one minute ago rather than a value 59 to 60 minutes ahead.

Finally, the ConfigModule comment says the value is 7 with the stock files and 0 for the local copy. Tests now also expect 3 when they serve a changed copy, so I extend the comment to say so. The tracking, menu and sound tests do not touch these paths and stay as they are.

@@ -56,14 +56,29 @@
 	}
 
 	static int ConfigModule () {
-		// With the stock server files this is 7; the tests expect 0 when the game falls back to
-		// its local copy.
+		// With the stock server files this is 7, and 3 where a test serves its changed copy; the
+		// tests expect 0 when the game falls back to its local copy.
 		return EVLEDEXConfigManager.Instance.Config["app-specific"]["module"].AsInt;
 	}
 
 	static string[] Events () {
 		// Keeps only the tracking events the game passes to the page, in the order they were sent.
 		return WebPage.Calls.Where(c => c.StartsWith("gapiUnityCall(gapiActionEvent, ")).ToArray();
+	}
+
+	// Moves the saved refresh time one minute into the past, so that the next return to the main
+	// menu reloads the config; returns the ticks it stored, for tests that expect them to stay.
+	static string ExpireConfigRefresh () {
+		string ticks = DateTime.Now.AddMinutes(-1).Ticks.ToString();
+		PlayerPrefs.SetString("Config_Refresh_Time", ticks);
+		return ticks;
+	}
+
+	// Opens Stats and goes back, the shortest way to show the main menu again, which is when the
+	// config is reloaded if its cache time has passed.
+	void ReturnToMainMenu () {
+		Click("Stats");
+		Click("Back");
 	}
 
 	[Fact]
@@ -130,6 +145,14 @@
 		StartGame();
 		Assert.Equal(7, ConfigModule());
 
+		// An expired refresh time with the server still down brings nothing new: returning to the
+		// main menu keeps module 7 and leaves the cached copy in place.
+		ExpireConfigRefresh();
+		ReturnToMainMenu();
+		Assert.Equal(7, ConfigModule());
+		Assert.Contains("\"module\": 7", PlayerPrefs.GetString("EVLEDEXConfig"));
+		Assert.Equal("Menu - MainMenu", ZenraRaManager.Instance.CurrentMenu.name);
+
 		// With neither the server nor the cache available, the local copy gives module 0 and the
 		// menus still reach home.
 		PlayerPrefs.DeleteKey("EVLEDEXConfig");
@@ -137,6 +160,28 @@
 		StartGame();
 		Assert.Equal(0, ConfigModule());
 		Assert.Equal(ZenraRaManager.Instance.CurrentMenu, ZenraRaManager.Instance.GelManager.Menus.home);
+	}
+
+	[Fact]
+	public void AConfigChangedOnTheServerReplacesTheCacheOnTheNextStart () {
+		StartServer(ConfigWith("\"module\": 7", "\"module\": 7"));
+		StartGame();
+		Assert.Contains("\"module\": 7", PlayerPrefs.GetString("EVLEDEXConfig"));
+
+		// The next start fetches the changed config and caches it over the old copy.
+		ChangeConfig("\"module\": 7", "\"module\": 3");
+		Engine.Reset();
+		StartGame();
+		Assert.Equal(3, ConfigModule());
+		Assert.Contains("\"module\": 3", PlayerPrefs.GetString("EVLEDEXConfig"));
+		Assert.DoesNotContain("\"module\": 7", PlayerPrefs.GetString("EVLEDEXConfig"));
+
+		// With the server stopped, the start after that falls back to the new cached copy, not to
+		// the first one.
+		Server.Stop();
+		Engine.Reset();
+		StartGame();
+		Assert.Equal(3, ConfigModule());
 	}
 
 	[Fact]
@@ -152,16 +197,14 @@
 		// again.
 		ChangeConfig("\"module\": 7", "\"module\": 3");
 
-		Click("Stats");
-		Click("Back");
+		ReturnToMainMenu();
 		// Still inside the hour, returning to the main menu keeps module 7.
 		Assert.Equal(7, ConfigModule());
 
 		// Moving the refresh time one minute into the past makes the next return reload the config
 		// (module 3) and set a new time an hour ahead.
-		PlayerPrefs.SetString("Config_Refresh_Time", DateTime.Now.AddMinutes(-1).Ticks.ToString());
-		Click("Stats");
-		Click("Back");
+		ExpireConfigRefresh();
+		ReturnToMainMenu();
 		Assert.Equal(3, ConfigModule());
 		Assert.True(long.Parse(PlayerPrefs.GetString("Config_Refresh_Time")) > DateTime.Now.AddMinutes(59).Ticks);
 	}
@@ -176,6 +219,34 @@
 		// refresh time is saved.
 		Assert.Equal(0, EVLEDEXConfigManager.Instance.ConfigTimeout);
 		Assert.False(PlayerPrefs.HasKey("Config_Refresh_Time"));
+
+		// Once the server serves the stock config again, the next start completes its load: the
+		// message is gone, the menus reach the main menu and a refresh time is saved.
+		ChangeConfig("\"shouldKillApp\": false", "\"shouldKillApp\": false");
+		Engine.Reset();
+		StartGame();
+		Assert.False(Shown("KillSwitch"));
+		Assert.Equal("Menu - MainMenu", ZenraRaManager.Instance.CurrentMenu.name);
+		Assert.True(PlayerPrefs.HasKey("Config_Refresh_Time"));
+	}
+
+	[Fact]
+	public void AKillSwitchServedAtARefreshShowsItsMessageAndKeepsTheOldRefreshTime () {
+		StartServer(ConfigWith("\"shouldKillApp\": false", "\"shouldKillApp\": false"));
+		StartGame();
+		Assert.False(Shown("KillSwitch"));
+
+		// The kill switch is turned on while the game runs; only the reload after the cache time
+		// has passed picks it up.
+		ChangeConfig("\"shouldKillApp\": false", "\"shouldKillApp\": true");
+		ReturnToMainMenu();
+		Assert.False(Shown("KillSwitch"));
+		string expired = ExpireConfigRefresh();
+		ReturnToMainMenu();
+		Assert.True(Shown("KillSwitch"));
+		Assert.Equal("This version of the game is no longer available. Please update it.", Text("KillSwitch/Label"));
+		// That load never completes either, so the expired refresh time is not replaced.
+		Assert.Equal(expired, PlayerPrefs.GetString("Config_Refresh_Time"));
 	}
 
 	[Fact]
